The machine-gun enemy's bursts depend on frame timing. The gun's spin-up and spin-down take their pace from the single frame the burst starts on, so a slow starting frame makes them snap by, a very short one drags them out, and a burst started while game time is stopped never gets past the spin-up. The shots also slip later at low frame rates, drifting from the attack animation.

Each phase should last its intended time at any frame rate. Every bullet must still be fired, even if a slow frame releases several together. The leftover console message printed each burst should go too.

The burst coroutine has three timed phases: the gun spins up, the bullets come out, the gun spins down. All three are meant to last a known number of seconds. The spins get timeDelay, which StartAttack passes as 1, and the shots get timeAttack. None of the three really holds to its length, and the causes differ between the spins and the shots.

For the spins, deltaSpeedAnimator is worked out once, from the Time.deltaTime of the frame on which the burst begins, and is then added on every later frame. That is right only if every later frame is as long as the first. The existing comment admits this, and the spin-down repeats the same step, so one unusual frame distorts both ends of the burst.

Take a game running at 60 fps. If the burst starts on an ordinary frame, the step is 5/60 and the spin takes about 60 frames, or one second. If it starts on a 0.1 s frame, the step is 0.5 and the speed climbs from 1 to 6 in 10 frames, about 0.17 s. If it starts on a 0.004 s frame, the step is 0.02 and the climb takes around 250 frames, over four seconds. The first burst probably starts on a heavy frame quite often, because it begins as the enemy is enabled.

The worst case is a starting frame with a deltaTime of zero, which is what Unity reports while the time scale is zero. The step is then zero, currentSpeedAnimator stays at 1, and the first while loop never ends, even once time runs again. That burst fires nothing, and its coroutine goes on writing speed 1 to machineGunAnimator every frame while later bursts try to spin the same animator up.

For the shots, the loop waits delaySpawnbullet after each bullet. WaitForSeconds resumes on the first frame after the wait is over, so each gap is rounded up to a whole frame and the roundings add up. On difficulty 0 the gap is 0.08 s. At 30 fps that becomes three frames, roughly 0.1 s, so five bullets hold the muzzle on for about 0.5 s where timeAttack says 0.4 s. Meanwhile bodyAnimator.speed is set from the exact 0.08 s gap, so the animation and the bullets drift apart as the burst goes on.

The remedy for all of it is to measure elapsed time and derive the state from it. For the spins I want one coroutine that takes a start speed, an end speed and a duration, adds up Time.deltaTime each frame and interpolates the animator speed from the fraction elapsed. It suits both directions with the speeds swapped, which removes the two hand-written loops and the shared step. Halfway through a one-second spin-up the speed is 3.5 whatever the frame rate, and it finishes by setting the end speed exactly, where the present loop stops short of 6.

A smaller fix would be to recompute the step from the current deltaTime inside each loop. That would cure the frozen case and the wrong durations, but it leaves two near-identical loops with opposite signs and comparisons, and it does nothing for the shots. Reading unscaled time is not right either: the enemy should hold still while game time is stopped, and the waits already follow scaled time.

For the shots, bullet number i is due at i times delaySpawnbullet. Each frame I fire whatever has come due since the last one. At 30 fps on difficulty 0 the bullets then leave at about 0, 0.1, 0.17, 0.27 and 0.33 s, and the firing phase ends around 0.4 s. No single bullet is more than a frame late and the lateness no longer accumulates.

The price is that one long frame can release several bullets together. I accept that: each gets its own random x offset from the same spawn call, and dropping late ones would make the burst weaker on slow machines. The outer loop therefore continues while either time or bullets remain, so a hitch that jumps past timeAttack still lets the full count out. It also keeps the muzzle on for the gap after the last bullet, as the closing wait does today.

A few things need to stay put. The gunrotate, gunattack and default animations are started at the same points of the burst, the sound still starts just before the first bullet, and the spawn position and rotation are computed as before. StartAttack keeps launching bursts on its own interval without waiting for them. With dependable durations I can now write down there that the tightest case, difficulty 0, needs about 2.4 s of its 3 s interval, so bursts do not normally overlap. The spin coroutines run on the same component as the burst, so deactivating the game object stops them together.

The Debug.Log call prints the starting speed, which is always minSpeedAnimator, so it says nothing useful and only fills the console on every burst. The local variable it prints disappears along with the old loop, and I see no reason to keep the message alive in another form.

A play-mode test with a fixed capture frame rate would pin this down. At 60 and at 30 fps on difficulty 0 it should see speed 6 about one second after the burst starts, exactly five bullets, and the muzzle off about 0.4 s after the first of them. Two more cases matter: a burst begun with the time scale at zero should complete normally once time resumes, and a single frame longer than the whole firing phase should still yield all five bullets.

@@ -3,7 +3,8 @@
  * burst speeds the gun-rotation animation up from 1 to 6, fires totalbullet1Attack pooled bullets
  * spread at random along x within ±rangefirepoint of firePoint, then slows the animation back
  * down. Burst size, burst length and interval come from the difficulty read when the enemy is
- * enabled.
+ * enabled. The spin-up, the shots and the spin-down all follow elapsed game time, so a burst
+ * lasts about as long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     private float minSpeedAnimator =1;
     private float maxSpeedAnimator=6;
     public float rangefirepoint;
+    // Length in seconds of the firing part of a burst, without the spin-up and spin-down.
     private float timeAttack = 1;
     private int totalbullet1Attack = 9;
     private float timeDelaySpawn = 7;
@@ -34,18 +36,8 @@
     IEnumerator SpawnBullet(float timeDelay)
     {
         machineGunAnimator.Play("gunrotate", 0, 0);
-        // The per-frame step uses the current frame's deltaTime, so the ramp lasts about timeDelay
-        // seconds only if frame time stays steady. At 60 fps with timeDelay 1, the step is 5/60
-        // and the ramp takes about 60 frames.
-        float deltaSpeedAnimator= Time.deltaTime * (maxSpeedAnimator - minSpeedAnimator) / timeDelay;
-        float currentSpeedAnimator= minSpeedAnimator;
-        Debug.Log(currentSpeedAnimator);
-        while (currentSpeedAnimator < maxSpeedAnimator )
-        {
-            machineGunAnimator.speed = currentSpeedAnimator;
-            currentSpeedAnimator += deltaSpeedAnimator;
-            yield return null;
-        }
+        // Spin-up: the gun reaches full speed after timeDelay seconds, before the first shot.
+        yield return StartCoroutine(ChangeGunSpeed(minSpeedAnimator, maxSpeedAnimator, timeDelay));
         // Spreads the shots evenly over timeAttack; on difficulty 0 that is 0.4 / 5 = 0.08 s
         // between shots.
         float delaySpawnbullet = timeAttack / totalbullet1Attack;
@@ -54,20 +46,25 @@
         bodyAnimator.Play("gunattack", 0, 0);
         audio_shot.Play();
         muzzle.SetActive(true);
-        for (int i = 0; i < totalbullet1Attack; i++)
+        // Shot number i (from 0) is due i * delaySpawnbullet seconds after the first one. A frame
+        // that passes several due times fires all of those shots, so late frames do not add up
+        // and no bullet is lost.
+        float elapsed = 0;
+        int firedBullet = 0;
+        while (elapsed < timeAttack || firedBullet < totalbullet1Attack)
         {
-            SimplePool.Spawn(bulletPrefabs, firePoint.position + new Vector3(Random.Range(-rangefirepoint, rangefirepoint), 0, 0), firePoint.rotation);
-            yield return new WaitForSeconds(delaySpawnbullet);
+            while (firedBullet < totalbullet1Attack && elapsed >= firedBullet * delaySpawnbullet)
+            {
+                SimplePool.Spawn(bulletPrefabs, firePoint.position + new Vector3(Random.Range(-rangefirepoint, rangefirepoint), 0, 0), firePoint.rotation);
+                firedBullet++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         muzzle.SetActive(false);
         bodyAnimator.Play("default", 0, 0);
-        // Spin-down uses the same step as the ramp up, so it takes about as long.
-        while (  currentSpeedAnimator > minSpeedAnimator)
-        {
-            machineGunAnimator.speed = currentSpeedAnimator;
-            currentSpeedAnimator -= deltaSpeedAnimator;
-            yield return null;
-        }
+        // Spin-down takes as long as the spin-up.
+        yield return StartCoroutine(ChangeGunSpeed(maxSpeedAnimator, minSpeedAnimator, timeDelay));
         machineGunAnimator.Play("default", 0, 0);
     }
     IEnumerator StartAttack()
@@ -75,10 +72,26 @@
         while (true)
         {
             // The burst is started, not yielded, so bursts begin every timeDelaySpawn seconds no
-            // matter how long the last one ran.
+            // matter how long the last one ran. The closest fit is difficulty 0, where two 1 s
+            // spins and 0.4 s of shots take about 2.4 s of the 3 s interval, so bursts do not
+            // normally overlap.
             StartCoroutine(SpawnBullet(1));
             yield return new WaitForSeconds(timeDelaySpawn);
         }
+    }
+    // Moves the gun-rotation speed evenly from fromSpeed to toSpeed over duration seconds of game
+    // time. The speed follows the time elapsed so far, so uneven frames do not change the length,
+    // and it holds still while game time is stopped.
+    IEnumerator ChangeGunSpeed(float fromSpeed, float toSpeed, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            machineGunAnimator.speed = Mathf.Lerp(fromSpeed, toSpeed, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        machineGunAnimator.speed = toSpeed;
     }
     void ResetParameter()
     {
